When the ground in a polder basin rises above the water level between the start and end points, the drawing paints that dry ground as water. The water line can also be grabbed right across it. The drawing should show water only where the ground lies below the water line, as separate stretches if needed, and only those stretches should respond to grabbing. A basin with no dry ground in between must look and behave as it does now, and one too flat to show water must stay grabbable. A basin missing its start or end point should not be grabbable at all.

Draw3D builds one list of screen points that begins with the start point, follows the surface line and finishes with the end point, then hands the whole list to a single FillPolygon call. That is right as long as the ground between the two points stays under the water line. Nothing between the finished list and the fill asks whether a point is above that line. The points in the middle are gathered along the surface line, probably without any regard to dry ground inside the basin, so a dike or ridge there ends up in the polygon.

The effect on screen is wrong in a specific way. FillPolygon closes the shape with a straight edge from the end back to the start, which is the water line itself. Where the outline climbs over a ridge it crosses that closing edge, and the area between the ridge and the line is enclosed as well. So the ridge gets the water colours although it stands dry.

Take a water line at screen row 100 and an outline of (10, 100), (30, 140), (50, 60), (90, 60), (110, 140), (130, 100). Today this is one polygon, and the block above row 100 between the two slopes is painted along with the two real pools. The ground crosses row 100 at X 40 on the way up and at X 100 on the way down. The correct picture is therefore two triangles: (10, 100), (30, 140), (40, 100) and (100, 100), (110, 140), (130, 100).

Hit-testing has the same blind spot. ContainsPoint compares X with one cached left and right, taken from the start and end, and accepts rows less than 3 pixels from top. In the example a click at (70, 100) counts as a hit on the water, although that spot is in the middle of the dry ridge. With a span per pool, the same click misses, while (20, 99) still hits because it falls between 10 and 40.

I want both answers to come from the same data, so I replace left and right with a cached list of pool outlines. Draw3D fills each outline, and ContainsPoint reads the first and last X of each one as its shores. Keeping a separate set of spans beside the polygons would work too, but then two structures would have to agree with each other for no gain.

The split could be made in world coordinates against the basin's WaterLevel, or in screen coordinates against top. I choose the screen. The points are already converted there, top is the height that both the gradient and the hit test use, and the shores then land exactly on the row that ContainsPoint checks. It also spares me from relying on the start point's height being equal to WaterLevel, which is probably true but is decided elsewhere. The cost is rounding a shore to a whole pixel, which is the precision of the outline anyway.

The alternative of leaving out the dry points before filling is tempting because it is so short, but it is wrong. Without the two ridge points the outline would run straight from (30, 140) to (110, 140) and paint water through the foot of the ridge. Clamping those points to row 100 is closer, but it turns the pool's bank from a slope reaching the line at X 40 into one reaching it at X 50. The crossings have to be computed, so a small helper interpolates along the segment that passes the line.

That interpolation divides by the difference in Y between the two ends of the segment. It is only called when one end is above the line and the other is on or below it, so the difference is never zero. I do the arithmetic in double, since products of screen coordinates can grow large when the view is zoomed far in. A vertical wall needs no special treatment, because both ends share the same X.

A point exactly on the line counts as wet. If the ground merely touches the water line between two deep parts, the outline stays in one piece, which looks the same and keeps the span whole. A piece is only kept if it has more than two points and at least one of them lies below the line, so FillPolygon never gets a bare segment from the split. This does mean that a film of water too thin to reach a lower pixel row is dropped when there are deeper pools elsewhere, and I accept that.

The flat case needs care. When no point lies lower on screen than the start, the existing check on maxY skips the fill, yet the span from start to end can still be grabbed today. That matters, since dragging the water line upward is how a user would get water into such a basin. If the split finds no pool at all, I therefore store one two-point entry from start to end. It is never filled, because in that situation top equals maxY, and it keeps the whole line responsive.

The basin without a start or end point improves along the way. At present top goes back to -1 in that case, but left and right keep the values of an earlier drawing, so clicks in rows 0 and 1 inside the old span still count as hits. Emptying the list at the beginning of each Draw3D leaves nothing to hit. The comments on the cached fields and at the head of the file describe left and right, so they have to change too.

The gradient stays one brush from top to maxY, shared by all pools. A brush per pool would make a shallow pool reach its light colour much sooner than a deep one beside it, so the same depth would have different colours within one basin. With no dry ground in between, the split yields the full list of points unchanged, and the fill and the span are what they are now. The plugin registers this class by type as the drawing for WaterPolderBasin, and no public member changes its signature, so that registration is unaffected.

A test should pin down the ridge example first: two filled areas, no hit at (70, 100), and hits at (20, 99) and (120, 101). Next come a plain basin whose span still runs from start to end, and a flat one that fills nothing but answers a hit midway along its line. The last is a drawing with both points followed by one without an end point, after which no click hits. A fake projection that returns fixed screen points would probably be enough for all of these.

@@ -1,7 +1,8 @@
 /*
- * Draws a polder basin's water as a gradient-filled polygon from its start point along the surface
- * line to its end point, and lets the user drag the water level. Draw3D caches the screen span
- * (left, right) and water-line height (top) of the last drawing. ContainsPoint hit-tests against
+ * Draws a polder basin's water between its start point and its end point, and lets the user drag
+ * the water level. Ground that rises above the water line in between divides the water into
+ * separate pools, each a gradient-filled polygon. Draw3D caches the screen outlines of the pools
+ * and the water-line height (top) of the last drawing. ContainsPoint hit-tests against
  * these cached values, so it reflects only the last drawing. Dragging adds the drag's vertical
  * component to the water level, and the next Draw3D re-traces the outline.
  */
@@ -20,11 +21,11 @@
     {
         private WaterPolderBasin waterPolderBasin;
         /// <summary>
-        /// Screen coordinates cached by Draw3D for ContainsPoint; they stay -1 until a draw where
-        /// both start and end points are set.
+        /// Screen outlines of the pools in the last drawing, cached by Draw3D for ContainsPoint.
+        /// The first and last point of each are its shores. The list is empty, and top is -1,
+        /// unless both start and end points were set in that drawing.
         /// </summary>
-        private int left = -1;
-        private int right = -1;
+        private readonly List<List<Point>> pools = new List<List<Point>>();
         private int top = -1;
 
         public DrawingWaterPolderBasin()
@@ -44,9 +45,20 @@
 
         public override bool ContainsPoint(IProjection projection, Point point)
         {
-            // A hit is any screen point inside the cached horizontal span whose Y is less than 3
+            // A hit is any screen point between the shores of a cached pool whose Y is less than 3
             // pixels from the water line; with top 100, rows 98 to 102 count.
-            return (point.X >= left && point.X <= right && Math.Abs(point.Y - top) < 3);
+            if (Math.Abs(point.Y - top) >= 3)
+            {
+                return false;
+            }
+            foreach (List<Point> pool in pools)
+            {
+                if (point.X >= pool[0].X && point.X <= pool[pool.Count - 1].X)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void UpdateDataDragDrop(Point3D beginDragPoint, Vector3D vector)
@@ -59,13 +71,13 @@
             GeometryPoint start = waterPolderBasin.StartPoint;
             GeometryPoint end = waterPolderBasin.EndPoint;
             top = -1;
+            pools.Clear();
             if (start != null && end != null)
             {
                 List<Point> points = new List<Point>();
                 Point aPoint = info.Projection.ConvertToScreen(start.GetPointXz());
                 points.Add(aPoint);
                 top = aPoint.Y;
-                left = aPoint.X;
                 // Tracks the largest screen Y reached by the outline, which becomes the far end of
                 // the gradient.
                 var maxY = top;
@@ -99,15 +111,72 @@
                 }
                 aPoint = info.Projection.ConvertToScreen(end.GetPointXz());
                 points.Add(aPoint);
-                right = aPoint.X;
+                SplitIntoPools(points);
+                if (pools.Count == 0)
+                {
+                    // No visible water, but the water line can still be grabbed from start to end.
+                    pools.Add(new List<Point> { points[0], aPoint });
+                }
                 // When no outline point lies lower on screen than the start, the gradient would
                 // have zero length, so nothing is filled.
                 if (top != maxY) // in case of really flat high surface line
                 {
                     LinearGradientBrush brush = new LinearGradientBrush(new Point(0, top), new Point(0, maxY), Color.CadetBlue, Color.LightBlue);
-                    info.Graphics.FillPolygon(brush, points.ToArray());
-                }
-            }
+                    foreach (List<Point> pool in pools)
+                    {
+                        info.Graphics.FillPolygon(brush, pool.ToArray());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the outline at the water line and caches every part that lies on or below it.
+        /// </summary>
+        private void SplitIntoPools(List<Point> outline)
+        {
+            List<Point> pool = new List<Point>();
+            pool.Add(outline[0]);
+            for (int i = 1; i < outline.Count; i++)
+            {
+                Point previous = outline[i - 1];
+                Point current = outline[i];
+                // Screen Y grows downwards, so a smaller Y than the water line is dry ground.
+                bool isDry = current.Y < top;
+                if (isDry != (previous.Y < top))
+                {
+                    pool.Add(GetShorePoint(previous, current));
+                }
+
+                if (isDry)
+                {
+                    AddPool(pool);
+                    pool = new List<Point>();
+                }
+                else
+                {
+                    pool.Add(current);
+                }
+            }
+            AddPool(pool);
+        }
+
+        private void AddPool(List<Point> pool)
+        {
+            // Parts without any depth on screen enclose no area and are left out.
+            if (pool.Count > 2 && pool.Exists(p => p.Y > top))
+            {
+                pools.Add(pool);
+            }
+        }
+
+        /// <summary>
+        /// Returns where the segment crosses the water line; its ends must lie on different sides.
+        /// </summary>
+        private Point GetShorePoint(Point from, Point to)
+        {
+            double fraction = (double) (top - from.Y) / (to.Y - from.Y);
+            return new Point((int) Math.Round(from.X + fraction * (to.X - from.X)), top);
         }
 
         public override void DrawLabel(GraphicsInfo info)
